The handlers that draw the four cards on the table and the hakem marker repeat the same per-slot view code again and again. Each of the four positions has its own nearly identical branch, and a second copy of the card branches sits inside the fallback path. Adding or fixing anything about how a slot is shown means touching four or eight places and keeping them in step by hand. I want the slot views handled as one indexed group, so that each rule is written once. The visible behaviour must stay exactly the same: which slot is shown, when the own card leaves the hand, when a trick counts as complete, and which hakem tag lights up.

Three handlers work with the four table positions by naming each view separately. RoomScores hides imgCard0 to imgCard3 in four separate lines. AnjameHarekat has a switch on nesbi with one case per slot. Each case calls SetImageResource with the resource looked up for the card name, then sets Visibility to Visible. Its default branch holds a second switch on (int)l[0] - 4 that repeats the same four bodies. The trick-complete test is a single long condition joined with && over the four Visibility values. Hakem hides imgTag0 to imgTag3 line by line, and then uses another four-case switch to show the one matching nesbi.

The cause is plain. The slot number is already an integer from 0 to 3, but the code turns it into a field name through switch statements instead of indexing. That is why the same two statements appear eight times in AnjameHarekat. It is also how a small difference can slip in unnoticed. One case label already carries a trailing space, and one inner break does too. They are harmless today, but they show how easily the copies drift apart.

I will add two small private helpers that return the views in slot order. One gives an ImageView array of imgCard0 to imgCard3. The other gives a View array of imgTag0 to imgTag3. A third helper shows a card in a given view: it sets the image resource through Login.GetResourceIdByResourceName and sets Visibility to Visible. Then each handler indexes into the array instead of switching. The card array has to be ImageView, because SetImageResource is called on those fields. The tags only ever have Visibility set, so View is enough for them and asks less of their declared type.

The arrays are built fresh on every call rather than kept in a static field. That choice matters. SetContentView is called from many handlers here, with RoomStartGame, GameStarted and RoomList. The imgCard and imgTag fields on the login activity are probably rebound when the layout changes. A cached array would then point at views that are no longer on screen. Reading the fields each time keeps exactly the lookups the code does now.

AnjameHarekat is the main beneficiary. I read l[0] once into a seat variable and call TurnNesbi on it. Then I read l[1] once into a card string and store it in GameCards[seat % 4]. These are the same two steps, in the same order, as the present lines, so an InvalidCastException from a wrongly boxed slot still comes from the same step. The target slot is nesbi when nesbi is from 0 to 3, and seat - 4 otherwise. If that slot is from 0 to 3, the card is shown there. Otherwise nothing is drawn, which matches the inner switch having no default.

The part I have to watch is the hand removal. Today only case 0 of the outer switch replaces the card in Hokm.MyCards and hides the first hand view whose tag matches. The inner case 0, reached when seat - 4 is 0, only draws the image. So I gate the removal on nesbi == 0, not on the final slot being 0. Gating on the slot would start removing cards from the hand in the fallback path, which is a change in behaviour. Drawing first and then removing keeps the order of case 0. The hand loop keeps its break after the first match, and its two comments move with it unchanged.

The trick-complete condition becomes slots.All over the Visibility values. System.Linq is already imported. All over four elements is the same conjunction as the && chain, and it also stops at the first false. What happens inside that block stays as it is: reading is switched off, tmrTurn starts and GameCards is cleared. The Card sound still plays after it.

Here is a worked example. Take l = [2, "c7"], where TurnNesbi(2) returns 0. At present, case 0 draws c7 into imgCard0, makes it visible, removes "c7" from MyCards and hides the matching hand view. Under the new lines, slot is 0, slots[0] is imgCard0, and the same drawing happens. Because nesbi is 0, the same removal happens too. Now take l = [6, "h3"], and suppose TurnNesbi(6) returns a value outside 0 to 3. At present the default branch computes 6 - 4 = 2 and draws h3 into imgCard2, and MyCards is untouched. Under the new lines slot becomes 2, imgCard2 gets h3, and nesbi is not 0, so MyCards is untouched as well. With l[0] = 9 and an out-of-range nesbi, 9 - 4 is 5, and both versions draw nothing.

Hakem shrinks in the same way. It fetches the tag array, hides every entry in a loop, and after a name match shows tags[nesbi] only when nesbi lies in the array's bounds. That matches the old switch, which had no default and so ignored out-of-range values. The order stays the same. The hide still happens before the loop and before the layout check. HakemIndex is still set before the early return when the layout is not GameStarted, and the outer break after a match stays. The doc comment still says the four tags are hidden first, and that remains true.

RoomScores only changes its four hide lines into a loop over the card array. Its doc comment says the four trick images are then hidden, which stays accurate. The score text formatting is untouched.

I also move the comment that explains the fallback rule. It now sits above the line that computes the slot, which is where that rule is now expressed, and its wording still holds. The example there, l[0] = 6 showing imgCard2, follows directly from seat - 4.

I considered keeping the switches and only pulling the two repeated statements into a helper. That would remove the duplicated bodies but leave eight case labels. The second switch in the default branch would still exist only because the first one cannot reuse a computed index. Indexing removes both the nesting and the repetition. It also brings the bounds rule down to one comparison that I can read at a glance.

Nothing outside these handlers needs to change. Network still builds a Task around AnjameHarekat, and Login still calls Hakem with null, with the same signatures. The helpers are private, so no other file can come to depend on them. No protocol slot, stored value or message text changes.

A test of AnjameHarekat should check several cases. For nesbi from 0 to 3, exactly that image becomes visible. Only nesbi 0 removes the card from MyCards and hides one hand view. For an out-of-range nesbi with l[0] from 4 to 7, slot l[0] - 4 is shown and the hand is not touched. For anything beyond that, no image changes. Completion with tmrTurn should be triggered only when all four images are visible. For Hakem, a test should check that every tag is hidden first and that only the tag at the matching nesbi becomes visible on the game layout.

@@ -287,6 +287,33 @@
             UI.StartActivityForResult(new SelectHokmActivity());
         }
         /// <summary>
+        /// The four table-card views in slot order, so slot k is imgCardk. Built on every call
+        /// because the fields may point to new views after the layout changes.
+        /// </summary>
+        private static ImageView[] TableCards()
+        {
+            return new ImageView[] { UI.actLoginActivity.imgCard0, UI.actLoginActivity.imgCard1, UI.actLoginActivity.imgCard2, UI.actLoginActivity.imgCard3 };
+        }
+
+        /// <summary>
+        /// The four hakem tags in slot order, so slot k is imgTagk. Built on every call for the
+        /// same reason as TableCards.
+        /// </summary>
+        private static View[] HakemTags()
+        {
+            return new View[] { UI.actLoginActivity.imgTag0, UI.actLoginActivity.imgTag1, UI.actLoginActivity.imgTag2, UI.actLoginActivity.imgTag3 };
+        }
+
+        /// <summary>
+        /// Draws the named card in the given table slot and makes the slot visible.
+        /// </summary>
+        private static void ShowCardOnTable(ImageView slot, string card)
+        {
+            slot.SetImageResource(Login.GetResourceIdByResourceName(card));
+            slot.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// l holds four scores and is kept whole in Hokm.RoomScores. With an even MyTurn, our team
         /// is l[1]/l[0]; with an odd MyTurn, the two pairs swap. Example: l = [7,3,7,5] and MyTurn
         /// 2 shows "ours 3/7, opponent 5/7", while MyTurn 1 shows the reverse. The four trick
@@ -302,10 +329,8 @@
                 else
                     UI.actLoginActivity.lblRoomScores.Text = string.Format("امتیاز ما: {0}/{1} امتیاز حریف: {2}/{3}", l[3], l[2], l[1], l[0]);
 
-                UI.actLoginActivity.imgCard0.Visibility = ViewStates.Invisible;
-                UI.actLoginActivity.imgCard1.Visibility = ViewStates.Invisible;
-                UI.actLoginActivity.imgCard2.Visibility = ViewStates.Invisible;
-                UI.actLoginActivity.imgCard3.Visibility = ViewStates.Invisible;
+                foreach (var v in TableCards())
+                    v.Visibility = ViewStates.Invisible;
             }
         }
 
@@ -324,61 +349,32 @@
         /// </summary>
         internal static void AnjameHarekat(ArrayList l)
         {
-            int nesbi = Hokm.TurnNesbi((int)l[0]);
-            Hokm.GameCards[(int)l[0] % 4] = (string)l[1];
-            switch (nesbi)
-            {
-                case 0:
-                    UI.actLoginActivity.imgCard0.SetImageResource(Login.GetResourceIdByResourceName((string)l[1]));
-                    UI.actLoginActivity.imgCard0.Visibility = ViewStates.Visible;
-                    // Replace removes every occurrence of the card name from the MyCards string.
-                    Hokm.MyCards = Hokm.MyCards.Replace((string)l[1], "");
-                    // The break after the first tag match hides a single hand view, even if two
-                    // views carried the same tag.
-                    foreach(ImageView v in UI.actLoginActivity.MyCards)
-                        if ((string)v.Tag == (string)l[1])
+            int seat = (int)l[0];
+            int nesbi = Hokm.TurnNesbi(seat);
+            string card = (string)l[1];
+            Hokm.GameCards[seat % 4] = card;
+            var slots = TableCards();
+            // When TurnNesbi gives a value outside 0 to 3, l[0] - 4 picks the slot directly;
+            // for example, l[0] = 6 shows imgCard2. Other values show nothing.
+            int slot = nesbi >= 0 && nesbi < slots.Length ? nesbi : seat - 4;
+            if (slot >= 0 && slot < slots.Length)
+                ShowCardOnTable(slots[slot], card);
+            // Only a relative turn of 0 is the local player's own card; the l[0] - 4 fallback
+            // never touches the hand.
+            if (nesbi == 0)
+            {
+                // Replace removes every occurrence of the card name from the MyCards string.
+                Hokm.MyCards = Hokm.MyCards.Replace(card, "");
+                // The break after the first tag match hides a single hand view, even if two
+                // views carried the same tag.
+                foreach (ImageView v in UI.actLoginActivity.MyCards)
+                    if ((string)v.Tag == card)
                     {
                         v.Visibility = ViewStates.Gone;
                         break;
                     }
-                    break;
-                case 1:
-                    UI.actLoginActivity.imgCard1.SetImageResource(Login.GetResourceIdByResourceName((string)l[1]));
-                    UI.actLoginActivity.imgCard1.Visibility = ViewStates.Visible;
-                    break;
-                case 2: 
-                    UI.actLoginActivity.imgCard2.SetImageResource(Login.GetResourceIdByResourceName((string)l[1]));
-                    UI.actLoginActivity.imgCard2.Visibility = ViewStates.Visible;
-                    break;
-                case 3:
-                    UI.actLoginActivity.imgCard3.SetImageResource(Login.GetResourceIdByResourceName((string)l[1]));
-                    UI.actLoginActivity.imgCard3.Visibility = ViewStates.Visible;
-                    break;
-                // When TurnNesbi gives a value outside 0 to 3, l[0] - 4 picks the slot directly;
-                // for example, l[0] = 6 shows imgCard2. Other values show nothing.
-                default:
-                    switch((int)l[0]-4)
-                    {
-                        case 0:
-                            UI.actLoginActivity.imgCard0.SetImageResource(Login.GetResourceIdByResourceName((string)l[1]));
-                            UI.actLoginActivity.imgCard0.Visibility = ViewStates.Visible;
-                            break;
-                        case 1:
-                            UI.actLoginActivity.imgCard1.SetImageResource(Login.GetResourceIdByResourceName((string)l[1]));
-                            UI.actLoginActivity.imgCard1.Visibility = ViewStates.Visible;
-                            break; 
-                        case 2:
-                            UI.actLoginActivity.imgCard2.SetImageResource(Login.GetResourceIdByResourceName((string)l[1]));
-                            UI.actLoginActivity.imgCard2.Visibility = ViewStates.Visible;
-                            break;
-                        case 3:
-                            UI.actLoginActivity.imgCard3.SetImageResource(Login.GetResourceIdByResourceName((string)l[1]));
-                            UI.actLoginActivity.imgCard3.Visibility = ViewStates.Visible;
-                            break;
-                    }
-                    break;
-            }
-            if(UI.actLoginActivity.imgCard0.Visibility == ViewStates.Visible  && UI.actLoginActivity.imgCard1.Visibility == ViewStates.Visible && UI.actLoginActivity.imgCard2.Visibility == ViewStates.Visible && UI.actLoginActivity.imgCard3.Visibility == ViewStates.Visible)
+            }
+            if (slots.All(c => c.Visibility == ViewStates.Visible))
              {
                 // With all four cards down, reading is switched off and tmrTurn is started.
                 // GameCards is reset to null so the next trick starts empty. The images themselves
@@ -423,10 +419,9 @@
             Hokm.Log = HakemName + " Setting Hakem" + (l == null).ToString();
 
            
-                UI.actLoginActivity.imgTag0.Visibility = ViewStates.Invisible;
-                UI.actLoginActivity.imgTag1.Visibility = ViewStates.Invisible;
-                UI.actLoginActivity.imgTag2.Visibility = ViewStates.Invisible;
-                UI.actLoginActivity.imgTag3.Visibility = ViewStates.Invisible;
+                var tags = HakemTags();
+                foreach (var tag in tags)
+                    tag.Visibility = ViewStates.Invisible;
                 for (var i = 0; i < 4; i++)
                     if (Hokm._ClientRoom.UserNames[i] == HakemName)
                     {
@@ -435,21 +430,8 @@
                         if (Hokm.CurrentLayout != Resource.Layout.GameStarted)
                             return;
                         Hokm.Log = HakemName + " Nesbi:" + nesbi.ToString();
-                        switch (nesbi)
-                        {
-                            case 0:
-                                UI.actLoginActivity.imgTag0.Visibility = ViewStates.Visible;
-                                break;
-                            case 1:
-                                UI.actLoginActivity.imgTag1.Visibility = ViewStates.Visible;
-                                break;
-                            case 2:
-                                UI.actLoginActivity.imgTag2.Visibility = ViewStates.Visible;
-                                break;
-                            case 3:
-                                UI.actLoginActivity.imgTag3.Visibility = ViewStates.Visible;
-                                break;
-                        }
+                        if (nesbi >= 0 && nesbi < tags.Length)
+                            tags[nesbi].Visibility = ViewStates.Visible;
                         break;
 
                     }
